The HVAC part's object handle is only available as two separate 32-bit halves, so anyone matching a join to a drawing object has to combine them by hand and can easily get the sign wrong. Let callers read and set the whole handle as one 64-bit value.

The class exposes the part's handle as `eObjectHandleHi` and `eObjectHandleLo`, both `Int32`. Nothing beside them puts the two together, so a caller who wants to compare a row with an object in a drawing has to do the shifting alone. The trap is the low half: it is signed, so once its top bit is set a plain widening to 64 bits fills the upper half with ones and wipes out whatever the high half holds.

I add one `Int64` property, `eObjectHandle`, that joins the halves on read and splits them on write. Going through the two existing properties, not the columns directly, means there is no new column and no second way of reading the data, and a row whose halves cannot be read fails as those properties do. The low half is cast to `UInt32` before the OR, which stops the sign extension. The casts are wrapped in `unchecked`, because a project compiled with overflow checking would otherwise throw on exactly the negative low values that matter here. Changing the types of the existing halves is not an option, since other code probably relies on them as `Int32`.

With a high half of 0 and a low half of -1, a caller today gets just those two numbers, and a naive join gives -1; the new property gives 4294967295. With 1 and -2147483648 the naive join gives -2147483648, while the property gives 6442450944. Writing 6442450944 back stores 1 and -2147483648 again, so the round trip holds.

A test should pin both of those pairs, a small handle with a high half of 0, and a negative high half in both directions. The two halves keep their names and types, and only their comments now say which bits they carry. The property sits on the class alone, so code that holds the interface probably still has to go through the class to use it. Whether anything in the base class walks public properties by reflection still has to be checked.

@@ -351,7 +351,25 @@
 	}
 
 	/// <summary>
-	/// ObjectHandleHi (HVAC_Part) property
+	/// whole object handle (HVAC_Part) property, joined from ObjectHandleHi and ObjectHandleLo
+	/// </summary>
+	public virtual Int64 eObjectHandle
+	{
+		get
+		{
+			// the low half is signed and must not be sign extended over the high half
+			Int64 res = unchecked(((Int64)this.eObjectHandleHi << 32) | (UInt32)this.eObjectHandleLo);
+			return res;
+		}
+		set
+		{
+			this.eObjectHandleHi = unchecked((Int32)(value >> 32));
+			this.eObjectHandleLo = unchecked((Int32)value);
+		}
+	}
+
+	/// <summary>
+	/// ObjectHandleHi (HVAC_Part) property, the upper 32 bits of eObjectHandle
 	/// </summary>
 	public virtual Int32 eObjectHandleHi
 	{
@@ -383,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// ObjectHandleLo (HVAC_Part) property
+	/// ObjectHandleLo (HVAC_Part) property, the lower 32 bits of eObjectHandle
 	/// </summary>
 	public virtual Int32 eObjectHandleLo
 	{
